Each voltage output has a matching actual position, but the two blocks of identifiers are numbered one step apart. Code that holds one identifier and needs the other must work out the offset itself, and an easy slip gives the neighbouring channel without any error. We want a supported way, next to the identifiers, to get the output, the actual position or the plain 1 to 32 channel number from either identifier of a pair. Identifiers outside both blocks, including the bare bc2out_voutput, should give bc2cmd_undefined, or zero for the number. No existing identifier may change its value.

The enum gives voltage outputs the values 0x0D00 + n, so bc2out_voutput_1 is 0x0D01 and bc2out_voutput_10 is 0x0D0A. Actual positions start at bc2val_voutput_act_pos1 = 0x0D40 and follow 0x0D40 + n - 1. The comments already point out the mismatch by setting pos5 at 0x0D44 beside bc2out_voutput_5 at 0x0D05. That warns a reader, but it leaves every piece of code that needs both halves of a pair to do the arithmetic on its own.

The cause is that the output block spends its zero offset on the bare bc2out_voutput, while the position block gives its first value to channel 1. The distance between partners is therefore 0x3F, not the 0x40 that the two block starts suggest. Since the enum is backed by ushort and any ushort can be cast to it, a wrong sum never fails. It just names a different channel, or nothing at all.

Take bc2out_voutput_5. Adding the difference between the block starts gives 0x0D05 + 0x40 = 0x0D45, which is the position of output 6. With the new helper, GetVoutputNumber returns 5 and GetVoutputActPos returns 0x0D40 + 5 - 1 = 0x0D44, the right partner. At the top end the same slip turns output 32, 0x0D20, into 0x0D60, one past the last position, whereas the helper gives 0x0D5F.

Renumbering either block so that they line up would be the neatest arithmetic, but these numbers are identifiers that go into messages, so that is out of the question. Adding alias members to the enum is no better: a second name for an existing value makes the conversion back to a name ambiguous. Small extension methods beside the enum leave every value and name alone and still sit where someone looking up the numbering will find them.

I put the range checks and the off-by-one in a single method, GetVoutputNumber, and build the two conversions on it. Each conversion then accepts either half of the pair: asking for the position of something that is already a position returns it unchanged. That suits a caller that has an identifier from one of the two blocks and only cares about the channel, and it avoids writing the bounds twice. The number is also useful by itself, for instance as a label.

For anything outside both blocks I return bc2cmd_undefined from the conversions and 0 from the number. Throwing would be harsh, because identifiers also arrive from raw bytes: Comm.TryParse hands out a bc2_cmd_type, and a parsed command will often have nothing to do with outputs. Zero is safe as the marker because channels count from 1. The bare bc2out_voutput falls in this group on purpose, since it carries no channel, so the output range has to begin at bc2out_voutput_1 and not at 0x0D00.

One language detail matters. Subtracting two values of this enum yields a ushort, so the subtraction must only run once the lower bound has been checked, otherwise it could wrap. Going the other way, an int variable cannot be added to a ushort-backed enum directly, so I do the sum in int and cast the result. The comments on both blocks should mention the pairing where the numbering is explained, and the header should say that the file now holds more than the enum.

A test should walk n from 1 to 32 and check that output and position convert to each other and that both give n, comparing against the named members at 1, 5 and 32. It should also pin the values just outside the ranges: 0x0D00, 0x0D21, 0x0D3F and 0x0D60 must give 0 and bc2cmd_undefined. Existing uses, such as sending the integer value of bc2cmd_reset from BC2Tasks, are unaffected because no member is touched.

@@ -5,7 +5,8 @@
  * the order of its lines together fix every number. Index-suffixed families such as packet
  * replies, analog ports and voltage outputs follow simple base-plus-offset rules, and some
  * families share low digits across blocks. Several names share 0x0000, and bc2cmd_undefined takes
- * 0xffff, the largest ushort.
+ * 0xffff, the largest ushort. A helper class after the enum converts between voltage outputs and
+ * their actual positions, whose blocks are numbered one step apart.
  */
 using System.Linq;
 
@@ -347,6 +348,7 @@
 		/// <summary>
 		/// Every member here has an explicit value 0x0D00 + n written in hex, so bc2out_voutput_10
 		/// is 0x0D0A and bc2out_voutput_16 is 0x0D10; reordering these lines changes no number.
+		/// GetVoutputActPos gives the matching actual position; the bare bc2out_voutput has none.
 		/// </summary>
 		bc2out_voutput_1 = 0x0D01,
 		bc2out_voutput_2 = 0x0D02,
@@ -385,7 +387,8 @@
 		bc2val_voutput_act_pos1 = 0x0D40,
 		/// <summary>
 		/// Unlike the outputs above, position n is 0x0D40 + n - 1: pos5 is 0x0D44 while
-		/// bc2out_voutput_5 is 0x0D05.
+		/// bc2out_voutput_5 is 0x0D05. Partners are thus 0x3F apart, not 0x40; GetVoutput gives
+		/// the output that belongs to a position.
 		/// </summary>
 		bc2val_voutput_act_pos2,
 		bc2val_voutput_act_pos3,
@@ -611,4 +614,49 @@
 		// Undefined
 		bc2cmd_undefined = 0xffff
 	}
+
+	/// <summary>
+	/// Converts between a voltage output and its actual position. Every method takes either
+	/// identifier of the pair.
+	/// </summary>
+	public static class bc2_cmd_type_voutput
+	{
+		/// <summary>
+		/// Channel number from 1 to 32, or 0 when cmd is neither a numbered output nor a position.
+		/// </summary>
+		public static int GetVoutputNumber(this bc2_cmd_type cmd)
+		{
+			if (cmd >= bc2_cmd_type.bc2out_voutput_1 && cmd <= bc2_cmd_type.bc2out_voutput_32)
+				return cmd - bc2_cmd_type.bc2out_voutput;
+
+			if (cmd >= bc2_cmd_type.bc2val_voutput_act_pos1 && cmd <= bc2_cmd_type.bc2val_voutput_act_pos32)
+				return cmd - bc2_cmd_type.bc2val_voutput_act_pos1 + 1;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The bc2out_voutput_n member for the channel of cmd, or bc2cmd_undefined without one.
+		/// </summary>
+		public static bc2_cmd_type GetVoutput(this bc2_cmd_type cmd)
+		{
+			int number = cmd.GetVoutputNumber();
+			if (number == 0)
+				return bc2_cmd_type.bc2cmd_undefined;
+
+			return (bc2_cmd_type)((int)bc2_cmd_type.bc2out_voutput + number);
+		}
+
+		/// <summary>
+		/// The actual position member for the channel of cmd, or bc2cmd_undefined without one.
+		/// </summary>
+		public static bc2_cmd_type GetVoutputActPos(this bc2_cmd_type cmd)
+		{
+			int number = cmd.GetVoutputNumber();
+			if (number == 0)
+				return bc2_cmd_type.bc2cmd_undefined;
+
+			return (bc2_cmd_type)((int)bc2_cmd_type.bc2val_voutput_act_pos1 + number - 1);
+		}
+	}
 }
